When the recipe window gets a list name that matches no `RecipeList` value, it quietly shows the `None` list. A wrong-case name, such as one from a UI button string, looks exactly like an empty category. When the item prefab has no `RecipeItem` component, opening the window fails with a bare null reference. Both setup mistakes should produce a clear console message that says what is wrong and how to fix it.

`changeReclist(string)` finds the list by comparing the given name with each `RecipeList` value's `ToString()`. When nothing matches, `reclist` stays `RecipeList.None` and the grid is built for that list without any notice. The comparison is exact, including case, so a caller passing a lowercase spelling of a real list name gets the `None` list. There is no way to tell this from a category that simply has no recipes. The same thing happens when the enum overload receives a value with no name: its `ToString()` is a number, so it never matches. I want to keep the fallback and the exact-match rule, because other code may rely on getting `None` here. The method should also log a warning that quotes the bad name and lists the valid ones. If a value matches apart from case, the warning should point to it, since that is the likely mistake. `System.Linq` is already imported, so `FirstOrDefault` over `Enum.GetNames` gives the hint cheaply.

The second weakness is in the build loop. It calls `Instantiate(recipeItemPrefab).GetComponent<RecipeItem>()` and at once assigns `item.craftingRecipe`. If the prefab lacks a `RecipeItem`, that line throws a `NullReferenceException` that names neither the prefab nor the cause. If the prefab is unassigned, Unity's own instantiate error is thrown instead, and the window's `OnEnable` aborts either way. I could check each spawned object inside the loop, destroy it and continue. That would repeat the same error once per recipe and still leave a stray clone for each. It is better to check the prefab once before the loop, record a short description of the problem and log a single error. The loop's existing `k.recList == reclist` filter then also requires that no problem was found. That way the loop body keeps its current shape.

With the prefab rejected, `recipeItems` is a fresh empty list. The `Count > 0` check skips the first-item click, and `UpdateAvailability` iterates over nothing. The window opens empty and logs one error. It does not throw. Callers such as `GameController` calling `UpdateAvailability` and tests reading `recipeItems` keep working, and with a valid prefab nothing they see changes. The doc comment on `changeReclist(string)` must now also say that the fallback logs a warning.

Example: suppose the enum has a value spelled `Weapons`. Today `changeReclist("weapons")` silently builds the `None` grid. After the change it builds the same grid and warns that `"weapons"` is unknown, asks whether `"Weapons"` was meant and lists all valid names. `changeReclist("Weapons")` behaves exactly as before and logs nothing. For a prefab without `RecipeItem`, opening the window now logs "RecipesWindow: recipeItemPrefab "<name>" has no RecipeItem component; the recipe grid stays empty." It no longer throws a null reference.

A test should pin down several things. A case-mismatched name still selects `None` and produces exactly one warning. A correct name produces no log. A prefab without the component leaves `recipeItems` empty and logs one error without throwing.

@@ -45,18 +45,28 @@
     }
     /// <summary>
     /// The name must match an enum value exactly, including case. Anything else selects
-    /// RecipeList.None.
+    /// RecipeList.None and logs a warning listing the valid names.
     /// </summary>
     public void changeReclist(string recipetype)
     {
         RecipeList reclist = RecipeList.None;
+        bool matched = false;
         foreach (RecipeList n in System.Enum.GetValues(typeof(RecipeList)))
         {
             if (recipetype == n.ToString())
             {
                 reclist = n;
+                matched = true;
                 break;
             }
+        }
+        if (!matched)
+        {
+            var names = System.Enum.GetNames(typeof(RecipeList));
+            var hint = names.FirstOrDefault(s => string.Equals(s, recipetype, System.StringComparison.OrdinalIgnoreCase));
+            Debug.LogWarning("RecipesWindow: unknown recipe list \"" + recipetype + "\"" +
+                (hint != null ? " (did you mean \"" + hint + "\"? names are case-sensitive)" : "") +
+                ". Expected one of: " + string.Join(", ", names) + ". Showing RecipeList.None instead.", this);
         }
 
 
@@ -66,9 +76,16 @@
         if (!isInitialized)
         {
             recipeItems = new List<RecipeItem>();
+            string prefabProblem = null;
+            if (recipeItemPrefab == null)
+                prefabProblem = "recipeItemPrefab is not assigned";
+            else if (recipeItemPrefab.GetComponent<RecipeItem>() == null)
+                prefabProblem = "recipeItemPrefab \"" + recipeItemPrefab.name + "\" has no RecipeItem component";
+            if (prefabProblem != null)
+                Debug.LogError("RecipesWindow: " + prefabProblem + "; the recipe grid stays empty.", this);
             foreach (var k in ItemsSetup.Instance.recipes)
             {
-                if (k.recList == reclist)
+                if (prefabProblem == null && k.recList == reclist)
                 {
                     var item = Instantiate(recipeItemPrefab).GetComponent<RecipeItem>();
                     item.craftingRecipe = k;
